The required-feature rubric item can only ask for a single feature type. An instructor who wants, say, three edge treatments and does not care whether they are fillets or chamfers cannot express that: typing both names gives a count of zero, and the student is judged on that. Let the feature name setting hold several types separated by semicolons, counted together towards the one required number, ignoring spaces around names, blank entries and repeats. The mail-merge column header should list the alternatives in readable words. Rubrics that name one type must keep their present counts and header text.

The count behind this rubric item comes from a single comparison. GradeFile takes CheckSpecificFeature1Name as it stands and counts the features whose Type equals that whole string. The result goes into GradeUsingEquation with the required number and the equation type. Nothing between the setting and the comparison interprets the text, so the item can express exactly one feature type.

That is too narrow for an ordinary grading wish. Many modelling tasks can be solved with either of two feature types, and an instructor often cares about the total and not about which one the student picks. Writing both names into the setting does not help today, because the combined text is compared as if it were one type name. The count comes out as zero without any sign that the setting was misunderstood.

Take a model with two features of type Fillet and one of type Chamfer, and a rubric whose name setting is "Fillet; Chamfer" with a required number of 3. Under the present lines no Type equals the string "Fillet; Chamfer", so numberInFile is 0 and GradeUsingEquation receives 0 and 3. With the new lines the accepted types include Fillet and Chamfer, numberInFile is 3, and GradeUsingEquation receives 3 and 3. With the setting "Fillet" the count is 2 before and after.

I want the list to live in the existing name setting. A separate field for a second name would need a new column on the rubric and probably changes to whatever screen edits it, and it would only move the limit from one type to two. A separator inside the text needs nothing new in storage and has no fixed upper limit. Whether the rubric editor lets a user type free text into that setting, or only pick from a list, still has to be checked. If it only offers a list, the grading side is ready but the editor needs its own follow-up.

I choose the semicolon because it is unlikely to be part of a feature type name, whereas spaces, hyphens and perhaps commas are more plausible there. Unlikely is not impossible, though, so I keep the whole configured text as an accepted type alongside the split names. A rubric that today matches a Type that really contains a semicolon goes on counting those features. For a list such as "Fillet; Chamfer" the extra entry matches nothing in practice and costs nothing.

Text without a semicolon has to behave exactly as it does now, and that shapes the order of the checks. I only split and trim when the separator is present. Trimming unconditionally would look harmless, but a setting of " Fillet" with a leading space currently matches only a Type with that same space, and a silent change there would alter existing grades. A null name follows the same path: it is treated as plain text, goes into the set as null, and matches features whose Type is null, just as the equality does today.

Inside a list I am more forgiving, since people write lists with spaces and trailing separators. Each name is trimmed and blank entries are skipped, so "Fillet; Chamfer;" means two types. Repeats must not inflate the result. Counting each name separately and adding the counts would count fillets twice for "Fillet;Fillet", so instead I walk the features once and ask whether each Type is in a HashSet. Every feature then contributes at most one, whatever the list looks like.

Case handling should not shift along with this. The summary on GradeFile says that types are matched with string ==, ordinal and case-sensitive. A HashSet of strings with its default comparer has the same semantics, so "fillet" still does not match Fillet, in a list or alone. The summary does need new wording, because the code no longer uses == and the setting may now name more than one type. The description at the top, which speaks of one feature type, needs the same care.

The mail-merge header is the other place where the name surfaces, and it prints it twice: once in quotes and once in the parenthesis. Left alone it would read "Number of 'Fillet; Chamfer' Features in file", which looks like a data slip to whoever receives the grades. I pass a described form into the same {0} slot, so that both positions read "Fillet or Chamfer", and three names read "Fillet, Chamfer or Shell". The rest of the format string stays as it is.

Header text matters beyond looks, since a mail-merge template probably refers to columns by their title. For a setting without a semicolon the description returns the configured text untouched, so those headers stay identical. A setting that already contains a semicolon does get a different header, and a template built on the old one would need updating. I accept that, because such a setting is asking for the list meaning. If the text consists only of separators, no name is left to describe, and the header falls back to the raw text.

The splitting belongs in one helper used by both the grading and the header, so the two cannot disagree about what the list contains. The helpers can be private and static, since they depend only on the text passed in. The item is constructed elsewhere with no arguments, and that goes on working because the constructor plays no part in this.

GetFeatures_Del makes the grading testable without a database, since a test can supply its own feature list. Tests should pin the count of 3 for the mixed model above, "Fillet;Fillet" counting two fillets as 2, and "Fillet; Chamfer;" behaving like the clean list. They should also fix the unchanged cases: a single name, a single name with a stray space, and a type differing only in case. For the header, one test with a single name should compare the full text to today's, and others should cover two names, three names and a lone semicolon.

@@ -1,7 +1,8 @@
 /*
- * Grades a rubric item that requires a certain count of one feature type in the student's model,
- * and writes its mail-merge header. GradeFile loads the model's features through GetFeatures1 and
- * counts those whose Type equals the configured name. It compares that count with the configured
+ * Grades a rubric item that requires a certain count of features in the student's model, and
+ * writes its mail-merge header. The configured name is one feature type, or several separated by
+ * semicolons that are counted together. GradeFile loads the model's features through GetFeatures1
+ * and counts those whose Type is a configured one. It compares that count with the configured
  * number using the configured equation type, then returns either the full percent of grade or 0.
  * It also records a 0 or 100 score and the grading flag on the filled-out rubric.
  */
@@ -17,6 +18,11 @@
 {
     internal class FeatureRequired1_ri : RubricGradingItem
     {
+        /// <summary>
+        /// Separates the alternatives when CheckSpecificFeature1Name holds more than one feature type.
+        /// </summary>
+        private const char FeatureNameSeparator = ';';
+
         internal delegate List<Feature> GetFeatures_Del(long idfile);
         //GetFeatures
         private GetFeatures_Del GetFeatures;
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only CheckForSpecificFeature1 equal to 1 turns grading on. Feature types are matched
-        /// with string ==, which is ordinal and case-sensitive.
+        /// Only CheckForSpecificFeature1 equal to 1 turns grading on. CheckSpecificFeature1Name may
+        /// list several feature types separated by semicolons; features of any listed type count
+        /// towards the one required number. The match is ordinal and case-sensitive.
         /// </summary>
         public override double GradeFile(FileAndStudentData bestMatchFile, RubricItemJoinFile ru, ref FilledOutRubricItemScores localFilledOutRubricScores, double d1score = 0)
         {
@@ -59,8 +66,8 @@
                     localFilledOutRubricScores.FeatureRequired1Score = 0;
                     return ru_score;
                 }
-                //Get the Features Required
-                var requiredFeature = ru.CheckSpecificFeature1Name;
+                //Get the Feature types that count towards the requirement
+                var requiredFeatures = GetRequiredFeatureTypes(ru.CheckSpecificFeature1Name);
                 //Get the number of required features in use
                 var numberRequired = Convert.ToInt32(ru.CheckSpecificFeature1Number);
 
@@ -68,7 +75,7 @@
                 var inEquationFormat = Convert.ToInt32(ru.CheckSpecificFeature1EquationType);
 
                 //Get the number in file
-                var numberInFile = featuresForFile.Where(aa => aa.Type == requiredFeature).Count();
+                var numberInFile = featuresForFile.Where(aa => requiredFeatures.Contains(aa.Type)).Count();
 
                 //Compare using equation
                 bool gradingCheck = GradeUsingEquation(numberInFile, numberRequired, (EquationTypes_e)inEquationFormat);
@@ -100,15 +107,59 @@
 
             if (ru.CheckForSpecificFeature1 == 1)
             {
-                // The header repeats the feature name in the parenthesis as "(Number of <name>
-                // <equation> <number>)", with the equation code turned into text by
-                // OutputFileUtility.EquationTypeToString.
-                string colNAme = string.Format("Grade for Number of '{0}' Features in file. {1}. [{2}% of File Grade](Number of {0} {3} {4})", ru.CheckSpecificFeature1Name, ru.Name, ru.CheckForSpecificFeature1PercentOfGrade, OutputFileUtility.EquationTypeToString(ru.CheckSpecificFeature1EquationType), ru.CheckSpecificFeature1Number);
+                // The header repeats the feature description in the parenthesis as "(Number of
+                // <features> <equation> <number>)", with the equation code turned into text by
+                // OutputFileUtility.EquationTypeToString. A single feature name is written as configured.
+                string featureText = DescribeRequiredFeatures(ru.CheckSpecificFeature1Name);
+                string colNAme = string.Format("Grade for Number of '{0}' Features in file. {1}. [{2}% of File Grade](Number of {0} {3} {4})", featureText, ru.Name, ru.CheckForSpecificFeature1PercentOfGrade, OutputFileUtility.EquationTypeToString(ru.CheckSpecificFeature1EquationType), ru.CheckSpecificFeature1Number);
                 export.WriteCellMoveRight(colNAme);
                 names.Add(colNAme);
             }
 
             return names;
         }
+
+        /// <summary>
+        /// Returns the names listed in the configured text, trimmed and without blanks or repeats.
+        /// Text without a separator gives an empty list, because it is one name to be used as it is.
+        /// </summary>
+        private static List<string> SplitFeatureNames(string configuredName)
+        {
+            if (configuredName == null || configuredName.IndexOf(FeatureNameSeparator) < 0)
+            {
+                return new List<string>();
+            }
+            return configuredName.Split(FeatureNameSeparator)
+                .Select(aa => aa.Trim())
+                .Where(aa => aa.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static HashSet<string> GetRequiredFeatureTypes(string configuredName)
+        {
+            var types = new HashSet<string>(SplitFeatureNames(configuredName));
+            // The whole text stays a valid type, so a single name matches exactly as configured.
+            types.Add(configuredName);
+            return types;
+        }
+
+        /// <summary>
+        /// Example: "Fillet; Chamfer; Shell" becomes "Fillet, Chamfer or Shell".
+        /// </summary>
+        private static string DescribeRequiredFeatures(string configuredName)
+        {
+            var featureNames = SplitFeatureNames(configuredName);
+            if (featureNames.Count == 0)
+            {
+                return configuredName;
+            }
+            if (featureNames.Count == 1)
+            {
+                return featureNames[0];
+            }
+            string allButLast = string.Join(", ", featureNames.Take(featureNames.Count - 1));
+            return allButLast + " or " + featureNames.Last();
+        }
     }
 }
